RegistrationStatus gives two answers to the same question. Comparing a status with an instance of a derived type returns true through the strongly typed Equals but false through Equals(object). Generic collections and non-generic code can therefore disagree on whether two statuses are duplicates. Both ways of comparing should give the same answer: the exact type must match and the configs must be equal.

The class has two equality entry points. `Equals(object)` checks for null, then reference identity, then requires `that.GetType() == GetType()` before casting and calling the typed overload. Its comment says a subclass instance never equals a base instance. The typed `Equals(RegistrationStatus)` does no type check. It only rejects null and then returns true on reference identity or when `Equals(RegistrationConfig, that.RegistrationConfig)` holds. The exact-type rule therefore applies only to callers that go through the object overload.

This matters because generic code goes straight to the typed overload. `EqualityComparer<RegistrationStatus>.Default`, which backs `HashSet`, `Dictionary` keys, `List.Contains` and LINQ's `Distinct`, uses `IEquatable<RegistrationStatus>.Equals`. Non-generic code and anything holding the value as `object` uses the override. Take a status `a = new RegistrationStatus(cfg)` and an instance `d` of some type derived from RegistrationStatus built with the same `cfg`. Today `a.Equals(d)` returns true. `a.Equals((object)d)` returns false because the types differ, and `d.Equals((object)a)` is false too. A hash set of statuses would treat `d` as a duplicate of `a`, while an object-keyed lookup would keep them apart. The class is internal, so such subclasses probably appear only in test helpers, but nothing prevents them.

The fix is to give the typed overload the full rule and make the object overload a thin delegate, so there is only one definition of equality. I could instead drop the type check from `Equals(object)` and let any subclass with an equal config compare equal. That would contradict the stated intent in the existing comment and make equality depend on which side of the comparison is more derived. Putting the check in the typed method keeps the documented behaviour and removes the inconsistency. With `Equals(that as RegistrationStatus)` in the object overload, non-RegistrationStatus arguments become null and return false, as they do today through the type check. Overload resolution picks the typed method because the argument's static type is `RegistrationStatus`.

Edge cases: a null argument still returns false in both overloads. The same reference still returns true before any other work. Two statuses of the same exact type with null configs still compare equal, because the static `Equals(null, null)` is true, and both hash to 0. The hash code needs no change. It depends only on the config, and since the new equality is stricter than before, equal objects still have equal hashes. Manifest and the two download-status properties remain outside equality, as the existing comment says. I keep that comment, merged with the reworded type-rule comment. Callers that compare plain `RegistrationStatus` instances, like the updater and the test helper that builds statuses, see no difference because for identical types both checks agree.

A test should pin down symmetry across both overloads. It should declare a small derived type, build it and a base status from the same config, and assert that `Equals` is false whether the argument is typed as the class or as `object`, in both directions. It should also check that two base statuses with the same config are still equal either way, and that a `HashSet<RegistrationStatus>` holds both the base and the derived instance as separate entries.

@@ -46,9 +46,17 @@
                 return false;
             }
 
-            // Two statuses are equal when their configs are equal. Manifest and download states
-            // are ignored, so a status for the same registration matches whatever its progress.
-            return ReferenceEquals(this, that) || Equals(RegistrationConfig, that.RegistrationConfig);
+            if (ReferenceEquals(this, that))
+            {
+                return true;
+            }
+
+            // The exact type must match here as well as in the object overload, so a subclass
+            // instance never equals a base instance whichever overload a caller reaches.
+            // Two statuses of the same type are equal when their configs are equal. Manifest and
+            // download states are ignored, so a status for the same registration matches whatever
+            // its progress.
+            return that.GetType() == GetType() && Equals(RegistrationConfig, that.RegistrationConfig);
         }
 
         /// <summary>
@@ -60,18 +68,9 @@
         /// </returns>
         public override bool Equals(object that)
         {
-            if (that == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, that))
-            {
-                return true;
-            }
-
-            // The exact type must match, so a subclass instance never equals a base instance.
-            return that.GetType() == GetType() && Equals((RegistrationStatus)that);
+            // All checks live in the typed overload, so both overloads always agree. An object
+            // that is not a registration status converts to null and is therefore not equal.
+            return Equals(that as RegistrationStatus);
         }
 
         /// <summary>
